In the statistic record, each of the five field names is written out by hand in four places: the property setter, Get, Set and ToDictionary. Nothing ties those copies together. If a field is added or a name mistyped in just one of them, it still compiles, and the field is then silently missing from a lookup, an assignment or the dictionary. We want each field described once, with every by-name operation following that description. Callers must notice nothing: same names, conversions, dictionary order, marking of initialized fields, and handing of unknown names to the base record.

The record offers its five fields in two ways, as typed properties and by string name. The by-name side is three separate pieces of code: a switch in Get, a switch in Set and a run of Add calls in ToDictionary. Each setter also writes its own name into _InitializedFields. So Name, IsIncrementOnly, HouseRulesEasyEnabled, RevealStat and StatValue each appear as a string literal four times, twenty literals in all, and the only thing keeping them in step is care.

The weakness is how a slip shows up. A typed property that is misspelled fails to compile, but a literal does not. If one case label in Set were wrong, the correct name would no longer match and would go to base.Set through the default branch. If a line were forgotten in ToDictionary, the dictionary would simply lack that key. If a setter's literal were wrong, the value would be stored but marked under the wrong name. None of these is wrong today; the five names agree everywhere. The cost arrives with the next field.

What I want is one description per field holding the three facts that differ between fields: the name, how to read it, and how to convert and assign a raw value. Get, Set and ToDictionary then have no knowledge of individual fields. I put this in a small private nested class, StatisticField, with a static array, _StatisticFields, that has one row per field. Read returns object, so the bool properties are boxed just as they are by the present return statements.

The names themselves become private constants, because the setters need them too. A setter cannot sensibly search the table for its own row, and leaving the literal there would keep one of the copies I am trying to remove. With constants, the setter and the row refer to the same identifier, and a typo in either is a compile error. The one remaining spelling of each name is the constant, and its value is exactly the present literal.

I considered constants alone, keeping both switches. That would cure misspelling but not omission: a new field would still need a property, two case labels and an Add call, and missing one would still compile. I also considered reflecting over the public properties. That would need some way to tell these five from whatever the base record exposes, would leave order to the runtime, and would still need the conversions from somewhere. An explicit table says all of it plainly.

The choice between an array and a dictionary keyed by name matters more than it looks. A C# switch on a string accepts null: no label matches, so today Get(null) goes on to base.Get(null), and Set(null, x) takes the default branch to base.Set. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would be a new exception from this class. Array.Find with a plain == comparison finds nothing for null and returns null, so the call still reaches the base.

The array also gives a definite order. ToDictionary adds Name, IsIncrementOnly, HouseRulesEasyEnabled, RevealStat and StatValue in that sequence, after the base entries, and something that builds a statement or a message from the dictionary may probably lean on it. I list the rows in the same sequence and loop over them. Searching five entries in a row is cheap enough that a faster lookup would buy nothing here. Matching also stays case sensitive, as in the switch.

Timing during construction needs a thought. One constructor hands a dictionary of values to the base, and the base probably calls Set for each entry before this class's constructor body has run. An instance table filled in that body would still be null at that moment. A static readonly array with an initializer is ready before its first use, so the order of constructors does not matter. It is also shared by all records, which is right, since the rows hold no state and take the record as an argument.

Each row's Write goes through the property, not the backing field. That is what today's Set does, and it is why a field filled by name ends up in _InitializedFields as well. Writing _Name directly would look tidier and would quietly lose that mark. The conversion calls stay the same for each field: ConvertToString for Name and RevealStat, ConvertToBool for the two flags, ConvertToInt for StatValue. Conversion still happens before the setter runs, so if a conversion throws, the field is neither changed nor marked.

Take a record whose Name is "FishCaught" and whose StatValue is null. Today Get("Name") matches the first label and returns "FishCaught", and Get("StatValue") returns null because an empty Nullable<int> boxes to null. With the table, Get("StatValue") finds the last row and returns the result of Read, again null. It is important that Get tests whether a row was found and not whether the value is null; otherwise an empty StatValue would be mistaken for an unknown name and passed on to the base.

Now take Set("RevealStat", "FishCaught"). Today the label matches, the value passes through ConvertToString, and the setter adds "RevealStat" to _InitializedFields and stores the string. Under the new lines the search returns the RevealStat row and its Write does the same two steps. Set("revealstat", "FishCaught"), in lower case, matches neither the label today nor the row afterwards, and in both cases ends up in base.Set with the name and value untouched.

The public surface stays as it is: the same properties with the same types, and the same four overrides. I know that other code selects these records by Name, loops over lists of them, and reads IsIncrementOnly and HouseRulesEasyEnabled as typed properties; none of that touches the by-name path directly. The new class, constants, array and helper are all private, so nobody outside can come to depend on them. The duplicate key behaviour also holds, because ToDictionary still uses Dictionary.Add.

The comment at the head of the file says that Get, Set and ToDictionary each handle the five names, which stops being the useful description once they share a list, so it should point to the table instead. The note in Get about unlisted names falling through to the base stays true, as does the one in ToDictionary about a clash with the base entries. Beside the table I want a short comment saying that its order is the dictionary order, since someone might otherwise sort the rows.

A test should pin down the contract and not the table. For each of the five names, Set followed by Get returns the converted value and the matching property agrees. ToDictionary holds all five keys in the present order after the base entries, with null under StatValue when it is empty. A record built from a dictionary of values has its fields filled, which covers the construction timing. Lastly, an unknown name and a null name should behave exactly as they do on the base record, since that is where a careless lookup would differ.

@@ -2,8 +2,9 @@
  * Holds five fields of a statistic record and exposes each one both as a typed property and by
  * string field name. Every setter also adds the field's name to _InitializedFields. Set converts
  * the raw value and then assigns through the property, so fields filled by name are marked too.
- * Get, Set and ToDictionary each handle these five names and pass any other name, and the
- * remaining fields, to the base sObject.
+ * _StatisticFields lists the five names once, with how each field is read and written; Get, Set
+ * and ToDictionary work from that list and pass any other name, and the remaining fields, to the
+ * base sObject.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 		/// </summary>
 		private Nullable<int> _StatValue;
 
+		private const string NameField = "Name";
+		private const string IsIncrementOnlyField = "IsIncrementOnly";
+		private const string HouseRulesEasyEnabledField = "HouseRulesEasyEnabled";
+		private const string RevealStatField = "RevealStat";
+		private const string StatValueField = "StatValue";
+
+		/// <summary>
+		/// Describes one field. Write converts the raw value and assigns it through the property.
+		/// </summary>
+		private sealed class StatisticField
+		{
+			public string Name;
+			public Func<sStatistic, object> Read;
+			public Action<sStatistic, object> Write;
+		}
+
+		// ToDictionary adds the fields in this order. Static, so that it is ready even when Set is
+		// called from the base constructor.
+		private static readonly StatisticField[] _StatisticFields =
+		{
+			new StatisticField { Name = NameField, Read = s => s.Name, Write = (s, v) => s.Name = Converters.ConvertToString(v) },
+			new StatisticField { Name = IsIncrementOnlyField, Read = s => s.IsIncrementOnly, Write = (s, v) => s.IsIncrementOnly = Converters.ConvertToBool(v) },
+			new StatisticField { Name = HouseRulesEasyEnabledField, Read = s => s.HouseRulesEasyEnabled, Write = (s, v) => s.HouseRulesEasyEnabled = Converters.ConvertToBool(v) },
+			new StatisticField { Name = RevealStatField, Read = s => s.RevealStat, Write = (s, v) => s.RevealStat = Converters.ConvertToString(v) },
+			new StatisticField { Name = StatValueField, Read = s => s.StatValue, Write = (s, v) => s.StatValue = Converters.ConvertToInt(v) }
+		};
+
+		// Returns null for any name that is not in the list, including a null name.
+		private static StatisticField FindField(string pFieldName)
+		{
+			return Array.Find(_StatisticFields, f => f.Name == pFieldName);
+		}
+
 		/// <summary>
 		/// Both constructors set the same object name, whether or not initial values are given.
 		/// </summary>
@@ -43,75 +77,49 @@
 		{
 			get { return _Name; }
 			// The name is added on every assignment, even when the value does not change.
-			set { _InitializedFields.Add("Name"); _Name = value; }
+			set { _InitializedFields.Add(NameField); _Name = value; }
 		}
 
 		public bool IsIncrementOnly
 		{
 			get { return _IsIncrementOnly; }
-			set { _InitializedFields.Add("IsIncrementOnly"); _IsIncrementOnly = value; }
+			set { _InitializedFields.Add(IsIncrementOnlyField); _IsIncrementOnly = value; }
 		}
 
 		public bool HouseRulesEasyEnabled
 		{
 			get { return _HouseRulesEasyEnabled; }
-			set { _InitializedFields.Add("HouseRulesEasyEnabled"); _HouseRulesEasyEnabled = value; }
+			set { _InitializedFields.Add(HouseRulesEasyEnabledField); _HouseRulesEasyEnabled = value; }
 		}
 
 		public string RevealStat
 		{
 			get { return _RevealStat; }
-			set { _InitializedFields.Add("RevealStat"); _RevealStat = value; }
+			set { _InitializedFields.Add(RevealStatField); _RevealStat = value; }
 		}
 
 		public Nullable<int> StatValue
 		{
 			get { return _StatValue; }
-			set { _InitializedFields.Add("StatValue"); _StatValue = value; }
+			set { _InitializedFields.Add(StatValueField); _StatValue = value; }
 		}
 
 		public override object Get(string pFieldName)
 		{
-			switch (pFieldName)
-			{
-				case "Name":
-					return Name;
-				case "IsIncrementOnly":
-					return IsIncrementOnly;
-				case "HouseRulesEasyEnabled":
-					return HouseRulesEasyEnabled;
-				case "RevealStat":
-					return RevealStat;
-				case "StatValue":
-					return StatValue;
-			}
+			StatisticField field = FindField(pFieldName);
+			if (field != null)
+				return field.Read(this);
 			// Names not listed here fall through to the base record's own fields.
 			return base.Get(pFieldName);
 		}
 
 		public override void Set(string pFieldName, object pValue)
 		{
-			switch (pFieldName)
-			{
-				case "Name":
-					Name = Converters.ConvertToString(pValue);
-					break;
-				case "IsIncrementOnly":
-					IsIncrementOnly = Converters.ConvertToBool(pValue);
-					break;
-				case "HouseRulesEasyEnabled":
-					HouseRulesEasyEnabled = Converters.ConvertToBool(pValue);
-					break;
-				case "RevealStat":
-					RevealStat = Converters.ConvertToString(pValue);
-					break;
-				case "StatValue":
-					StatValue = Converters.ConvertToInt(pValue);
-					break;
-				default:
-					base.Set(pFieldName, pValue);
-					break;
-			}
+			StatisticField field = FindField(pFieldName);
+			if (field != null)
+				field.Write(this, pValue);
+			else
+				base.Set(pFieldName, pValue);
 		}
 
 		public override Dictionary<string, object> ToDictionary()
@@ -119,11 +127,10 @@
 			// Starts from the base entries; Dictionary.Add throws ArgumentException if the base
 			// already used one of these five keys.
 			Dictionary<string, object> dictionary = base.ToDictionary();
-			dictionary.Add("Name", Name);
-			dictionary.Add("IsIncrementOnly", IsIncrementOnly);
-			dictionary.Add("HouseRulesEasyEnabled", HouseRulesEasyEnabled);
-			dictionary.Add("RevealStat", RevealStat);
-			dictionary.Add("StatValue", StatValue);
+			foreach (StatisticField field in _StatisticFields)
+			{
+				dictionary.Add(field.Name, field.Read(this));
+			}
 			return dictionary;
 		}
 
